Once the character is hit, nothing stops the next hit from counting straight away. An enemy that touches the character again during the one-second sad animation costs another life at once. The stun itself is fixed at one second. If a second hit lands mid-stun, the timer from the first hit still runs out first, so movement comes back early.

Scenes should be able to set how long the stun lasts and give a short invulnerability window after a hit. A new hit during a stun should restart the stun in full. With the defaults, every hit still counts and the stun is still one second.

Today `TakeLife` checks only `isImune`, which the shell scene sets itself. If that flag is false, every call raises `OnHitEvent`, sets `ArrowMainMover.canMove` to false, plays the sad clip and schedules `ResetSadAnim` after a hard-coded 1 second. The enemy spawner calls `TakeLife` on contact, and the shell's `OnHitEvent` handler counts lives down and deactivates the object at zero. Two contacts a fraction of a second apart therefore cost two lives. The character cannot move during the stun, so it cannot get away between them.

There is a second, quieter problem. Each call schedules its own `Invoke("ResetSadAnim", 1)` and never cancels the one already pending. Take a hit at t = 3.0 and another at t = 3.8. Under the present lines `OnHitEvent` fires twice, and the first scheduled reset runs at t = 4.0. That restores movement and plays idle only 0.2 s after the second hit, then a redundant reset runs at t = 4.8. The stun from the second hit is cut short by the first.

I want two public tuning values. `sadDuration` defaults to 1 and replaces the literal, so the stun length can be set per scene without touching code. `hitImmunityTime` defaults to 0 and is the number of seconds after a hit during which further `TakeLife` calls are ignored. I track the window with a private timestamp, `hitImmuneUntil = Time.time + hitImmunityTime`. `TakeLife` returns early while `Time.time < hitImmuneUntil`. With the default of 0, that comparison is `t < t + 0`, which is false at the very next call, so every hit still counts. The timestamp starts at 0, so nothing is blocked at startup either. I also expose a read-only `IsHitImmune` property so other scripts, such as a spawner or a blink effect, can ask whether a hit would count without duplicating the arithmetic.

I don't reuse `isImune` for this. That flag belongs to the shell scene, which sets it to true itself. If `TakeLife` set and later cleared it, it could overwrite the scene's own decision, for example turning immunity off in the middle of a phase where the scene wants it on. A separate, time-based window leaves that flag entirely under the scene's control. I also prefer a timestamp to a coroutine or a second `Invoke`, because there is nothing to cancel or leak if the object is deactivated while the window is open.

For the early-reset problem, `TakeLife` now calls `CancelInvoke("ResetSadAnim")` before scheduling a new one. A hit that does count then always gets its full stun. With the default 0 immunity, the t = 3.0 / 3.8 example becomes two hits, and movement returns at t = 4.8 instead of 4.0. With `hitImmunityTime` at 1.5, the second call at t = 3.8 falls inside the window that ends at t = 4.5. It is ignored, only one life is lost, and movement returns at t = 4.0 as scheduled. The stun is clamped with `Mathf.Max(0f, sadDuration)` so a negative inspector value cannot produce an odd negative delay.

The window is measured from the moment of the hit, not from the end of the stun. That keeps the two values independent. If a designer wants protection to outlast the stun, they set `hitImmunityTime` larger than `sadDuration`. Both use scaled time, as `Invoke` already does, so pausing with `timeScale` at 0 freezes the stun and the window together.

The order inside `TakeLife` stays the same. The event is raised first, so the shell's handler still sees the hit before movement is blocked, and the log text and clip names are unchanged. The callers that set `isImune`, `moving` and `ArrowMainMover.canMove` directly are unaffected. The header comment mentions "one second" and the comment above `Invoke` says the same, so both need rewording to refer to the configurable duration and the new window.

A test should call `TakeLife` twice in the same frame with `hitImmunityTime` above zero and assert that `OnHitEvent` fired once. With the default it should fire twice. Another test should check that after a second hit mid-stun, `ArrowMainMover.canMove` is still false at the time the first reset would have run.

@@ -2,8 +2,9 @@
  * Controls the player character from on-screen arrow buttons and from the A, D and arrow keys.
  * Each move call faces the character left or right by flipping scale.x, disables the collider,
  * shows child, and runs a short bend-down clip before the swim clip. Releasing a key or button
- * restores the collider and returns to idle. TakeLife, unless isImune is set, raises OnHitEvent
- * and blocks movement for one second while a sad clip plays.
+ * restores the collider and returns to idle. TakeLife, unless isImune is set or a post-hit
+ * immunity window (hitImmunityTime) is still open, raises OnHitEvent and blocks movement for
+ * sadDuration seconds while a sad clip plays. A new hit during the stun restarts it in full.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,26 @@
     /// </summary>
     public bool moving;
     public bool isImune;
+
+    /// <summary>
+    /// Seconds the sad clip plays and movement stays blocked after a hit.
+    /// </summary>
+    public float sadDuration = 1f;
+
+    /// <summary>
+    /// Seconds after a hit during which further TakeLife calls are ignored. Zero lets every hit count.
+    /// </summary>
+    public float hitImmunityTime = 0f;
+
+    float hitImmuneUntil;
+
+    /// <summary>
+    /// True while the post-hit immunity window opened by the last counted hit is still running.
+    /// </summary>
+    public bool IsHitImmune
+    {
+        get { return Time.time < hitImmuneUntil; }
+    }
 
     BoxCollider2D coll;
     Rigidbody2D rb;
@@ -175,8 +196,10 @@
 
     public void TakeLife()
     {
-        if (isImune)
+        if (isImune || IsHitImmune)
             return;
+
+        hitImmuneUntil = Time.time + hitImmunityTime;
 
         // Raised before movement is blocked; ShellMainAction's handler deactivates this object
         // when lives reach zero.
@@ -187,8 +210,10 @@
         ArrowMainMover.canMove = false;
         Debug.Log("Take life!");
         PlayAnim("patrocle_sad");
-        // Movement comes back after one second through ResetSadAnim.
-        Invoke("ResetSadAnim", 1);
+        // Movement comes back after sadDuration seconds through ResetSadAnim. A pending reset from an
+        // earlier hit is cancelled so it cannot end this stun early.
+        CancelInvoke("ResetSadAnim");
+        Invoke("ResetSadAnim", Mathf.Max(0f, sadDuration));
     }
 
     void ResetSadAnim()
